When an import is rejected, the status message does not say where the problem is. A bad value, a missing row or a wrong row count all produce generic text. With over a hundred rows to check, the message should name the offending Excel row, or give the found and expected counts.

Every row is validated before anything is copied into the page arrays. The validation loop walks index i from 0 to rowCount - 1 and reads sheet row i + 1. When column B fails int.TryParse or the range test, or when the row or its value cell is absent, label3 shows one fixed text: "读取参数表格内参数值有无效字符!!!" or "读取参数表格内有无效表格!!!". When LastRowNum differs from ExcelExporter.Pcount, the text says only that the counts differ. The loop already knows i, and the count branch already knows rowCount, but neither reaches the user. So a user fixing a sheet has to scan every row by hand.

I could collect every bad row and list them all. But the loop returns at the first failure, and keeping that early exit leaves the all-or-nothing behaviour exactly as it is. So I only add the position to each message. The row number should be the one Excel shows. Sheet index 0 is the header, shown as row 1, so data index i, read from sheet row i + 1, is shown as Excel row i + 2. I compute that once as excelRow right after fetching the row, so all three failure messages use the same number. The count message gains rowCount and ExcelExporter.Pcount, joined with string concatenation, which works whatever numeric type Pcount has. Each message keeps its leading wording and the trailing "导入失败" line.

Take a sheet whose seventh Excel row holds 1.5 in column B, so i is 5. Today the label reads "读取参数表格内参数值有无效字符!!!\r\n导入失败". After the change it reads "读取参数表格内第7行参数值有无效字符!!!\r\n导入失败". A sheet with a header and 148 data rows has LastRowNum 148. Its mismatch message now ends with "表格内148个，应为" followed by Pcount and "个" before "导入失败".

Nothing else changes. import_OK is still false on every failure path, and no array is written before validation ends. Tests that check only import_OK keep passing. A new test should load a sheet with a non-numeric cell at a known row and assert that label3 contains that Excel row number. Another should check that a short sheet's message contains both counts.

@@ -114,6 +114,8 @@
                 for (int i = 0; i < rowCount; i++)
                 {
                     IRow row = sheet.GetRow(i + 1);
+                    // Row number as Excel shows it: the header is row 1, so data index i is row i + 2.
+                    int excelRow = i + 2;
 
 
                     if (row != null)
@@ -143,29 +145,30 @@
                                 // the empty string from a blank cell fails int.TryParse or the
                                 // range test and ends the import here.
                                 Form1.F1.label3.ForeColor = System.Drawing.Color.OrangeRed;
-                                Form1.F1.label3.Text = "读取参数表格内参数值有无效字符!!!" + "\r\n" + "导入失败";
+                                Form1.F1.label3.Text = "读取参数表格内第" + excelRow + "行参数值有无效字符!!!" + "\r\n" + "导入失败";
                                 return;
                             }
                         }
                         else
                         {
                             Form1.F1.label3.ForeColor = System.Drawing.Color.OrangeRed;
-                            Form1.F1.label3.Text = "读取参数表格内有无效表格!!!" + "\r\n" + "导入失败";
+                            Form1.F1.label3.Text = "读取参数表格内第" + excelRow + "行有无效表格!!!" + "\r\n" + "导入失败";
                             return;
                         }
                     }
                     else
                     {
                         Form1.F1.label3.ForeColor = System.Drawing.Color.OrangeRed;
-                        Form1.F1.label3.Text = "读取参数表格内有无效表格!!!" + "\r\n" + "导入失败";
+                        Form1.F1.label3.Text = "读取参数表格内第" + excelRow + "行有无效表格!!!" + "\r\n" + "导入失败";
                         return;
                     }
                 }
             }
             else
             {
+                // The message gives the data row count found next to the expected count.
                 Form1.F1.label3.ForeColor = System.Drawing.Color.OrangeRed;
-                Form1.F1.label3.Text = "读取参数表格内的参数数量与实际不一致!!!" + "\r\n" + "导入失败";
+                Form1.F1.label3.Text = "读取参数表格内的参数数量与实际不一致!!!" + "\r\n" + "表格内" + rowCount + "个，应为" + ExcelExporter.Pcount + "个" + "\r\n" + "导入失败";
                 return;
             }
 
